A regular time series can only be written at the density it is stored in. Someone exporting a long series of closely spaced readings for a recipient who needs a coarser one has to alter the entity's step and values first, then put them back.

We want a way to write the record with only every so many values and a step the caller supplies, leaving the stored series untouched. The start and end times must still describe what is written, so a spacing that would miss the last value should be refused before any output. Ordinary writing must stay exactly the same.

At present WriteToP21 is tied to the stored state. The ninth attribute comes from the TimeStep field and the tenth from the Values field, so the only density that can reach the file is the one the entity holds. To get a coarser record, a caller has to swap both fields, call WriteToP21 and swap them back. That is awkward, and if the write throws halfway the entity is left holding the wrong data.

Step and values have to change together. The individual values have no time stamp in this record; a reader probably works out each position from the start time and the step. If I drop values and keep the step, the series appears to run faster than it did. If I change the step and keep all the values, it appears to run slower. So the new entry point, WriteThinnedToP21, takes both the interval and the matching step in one call.

I ask the caller for the step instead of multiplying TimeStep by the interval. The lines I am changing only compare an IfcTimeMeasure with null, read IsDerived and ask it to write itself. Nothing there shows how to get a number out of it or build one from a number, and I don't want to guess at that. The caller knows the unit and can supply the right measure. The cost is that a wrong step can't be detected here, so the comment on the method states that it must be the stored step times the interval.

The end time is the subtle part. EndTime is written from the entity, and I want to keep that, because the thinned record should cover the same period. That only holds if the last stored value is among those kept. The kept positions are 0, every, 2 * every and so on, so the last one is kept exactly when Values.Count - 1 is divisible by the interval. When it isn't, the method throws an ArgumentException; otherwise it would write a record whose end time lies past its last value.

Take 25 values one hour apart. Today the record can only carry the one-hour step and all 25 values. With an interval of 6 and a six-hour step, 24 % 6 is 0, the positions kept are 0, 6, 12, 18 and 24, and the record has five values with the same start and end. With an interval of 5, 24 % 5 is 4, so the call is refused. A series of 24 values is also refused for an interval of 6, because 23 % 6 is 5. That is strict, but the alternative is a record that silently stops short of its end.

The small cases need care. An interval below 1 makes no sense and would make the loop stand still or run backwards, so it gets an ArgumentOutOfRangeException. An empty list would give -1 for the remainder with any interval above 1, so the divisibility test only applies when there is at least one value; an empty series then writes its empty list. A single value passes for any positive interval, since 0 is divisible by all of them. An interval of 1 keeps everything and simply writes the step it was given.

Both checks and the selection of values happen before the first character goes to the stream. This matters because the record is written piece by piece, starting with the type name and the opening parenthesis, and a failure after that would leave a fragment in the output file. The kept values go into a new list, so neither Values nor TimeStep is touched on the entity.

For the writing itself I don't want a second copy of the attribute sequence. The existing body becomes a private WriteRecord that takes the step and the values as parameters, and WriteToP21 calls it with TimeStep and Values. The step still goes through the same choice between "$", "*" and its own output, and the values still go through the list's own WriteToP21, followed by the closing parenthesis. For an ordinary call the text is therefore what it was, including how a missing step appears.

I considered an interval setting stored on the entity that WriteToP21 would consult. Whatever writes a whole model probably calls the override, so a setting would reach that path without further work. But it would also make an ordinary export lose data because of something set earlier somewhere else, and a new public field might be mistaken for an attribute of the entity. A separate method makes the loss of values explicit at the call. It picks samples and does not average or sum, which the comment says, since that matters for accumulated quantities.

A test should compare ordinary output before and after a thinned write on the same entity and expect identical text. It should also check that 25 values with an interval of 6 give the five expected values and the supplied step, with start and end unchanged. For an interval of 5 and an interval of 0 it should expect the respective exceptions and an empty stream. The empty and single-value series deserve a case each, because the remainder test is easiest to get wrong there.

@@ -3,7 +3,10 @@
  * inherited from IfcTimeSeries, then TimeStep, then the Values list. Every attribute except Values
  * goes through the "$"/"*"/own-output choice. Values is written last, directly before the closing
  * parenthesis, with no comma after it.
+ * WriteThinnedToP21 writes the same record with only every n-th value and a step given by the
+ * caller. The entity itself is not changed by that.
  */
+using System;
 using System.IO;
 using EbInstanceModel;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
 		/// <summary>
 		/// TimeStep is written as the ninth attribute and Values as the tenth. Both come after all
-		/// inherited attributes.
+		/// inherited attributes. The two belong together: a thinned record replaces both, never only
+		/// one of them.
 		/// </summary>
 		[Immediate]
 		public IfcTimeMeasure TimeStep ;
@@ -24,6 +28,33 @@
 
         #region Methods
         public override void WriteToP21(StreamWriter p21File)
+        {
+            WriteRecord(p21File, TimeStep, Values);
+        }
+
+        /// <summary>
+        /// Writes the record with the first value and every n-th value after it. The values are
+        /// picked, not averaged or summed. thinnedStep must be the stored step times "every"; it
+        /// is written as given. The last stored value must be among those kept, because EndTime
+        /// is written unchanged. Nothing is written if an argument is refused.
+        /// </summary>
+        public void WriteThinnedToP21(StreamWriter p21File, int every, IfcTimeMeasure thinnedStep)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every", "The interval must be at least 1.");
+
+            if (Values.Count > 0 && (Values.Count - 1) % every != 0)
+                throw new ArgumentException("The interval does not reach the last value of the series.", "every");
+
+            List<IfcTimeSeriesValue> kept = new List<IfcTimeSeriesValue>();
+            for (int i = 0; i < Values.Count; i += every)
+                kept.Add(Values[i]);
+
+            WriteRecord(p21File, thinnedStep, kept);
+        }
+
+        // Writes the whole record. Only the step and the values can differ from the stored ones.
+        private void WriteRecord(StreamWriter p21File, IfcTimeMeasure step, List<IfcTimeSeriesValue> values)
         {
             p21File.Write( GetType().Name.ToUpper() );
             p21File.Write( "(" );
@@ -46,6 +77,8 @@
             else                                               StartTime.WriteToP21(p21File);
             p21File.Write(",");
 
+                        // A thinned record has the same EndTime, which is why WriteThinnedToP21
+                        // insists on keeping the last value.
                         if (EndTime.Value == null)                              p21File.Write("$");
             else if (EndTime.Value.IsDerived)                        p21File.Write("*");
             else                                               EndTime.WriteToP21(p21File);
@@ -64,6 +97,7 @@
                         // Example: with Description, UserDefinedDataOrigin and Unit.Value absent,
                         // the record reads
                         // IFCREGULARTIMESERIES(<name>,$,<start>,<end>,<type>,<origin>,$,$,<step>,<values>).
+                        // A thinned record differs from it only in <step> and <values>.
                         if (UserDefinedDataOrigin == null)                              p21File.Write("$");
             else if (UserDefinedDataOrigin.IsDerived)                        p21File.Write("*");
             else                                               UserDefinedDataOrigin.WriteToP21(p21File);
@@ -74,14 +108,14 @@
             else                                               Unit.WriteToP21(p21File);
             p21File.Write(",");
 
-                        if (TimeStep == null)                              p21File.Write("$");
-            else if (TimeStep.IsDerived)                        p21File.Write("*");
-            else                                               TimeStep.WriteToP21(p21File);
+                        if (step == null)                              p21File.Write("$");
+            else if (step.IsDerived)                        p21File.Write("*");
+            else                                               step.WriteToP21(p21File);
             p21File.Write(",");
 
-                        // Values has no null or derived test. The list's own WriteToP21 produces
-                        // its text, and the ")" written next closes the record.
-                        Values.WriteToP21(p21File);
+                        // The values have no null or derived test. The list's own WriteToP21
+                        // produces their text, and the ")" written next closes the record.
+                        values.WriteToP21(p21File);
             p21File.Write(")");
         }
         #endregion
